The level music logic in PlayAudio says the same things more than once. Switching to the global music and fading out the level music each carry their own copy of the fade and stop sequence, the two ways of bringing the music up repeat the start and fade steps, and every event name is typed out once for subscribing and again for unsubscribing. A tweak to one copy can easily miss the other. Please simplify this so each rule is stated once. Fade times, event names, public methods and playback behaviour must all stay exactly as they are.

The clearest repetition is between Music_Switch and Music_FadeOut. Both call Fade on playerMusic with 0.3f, a Range from the current volume down to 0, and an anonymous delegate that stops the player it is handed. The only difference is that Music_Switch then asks GlobalReference.audio to fade its own music in with 1f. So Music_Switch is Music_FadeOut plus one more step, yet nothing in the code says so.

That matters when somebody tunes the fade. If the level music should go down more slowly, there are two literals to find, and missing one leaves a load that fades at one speed and an explicit fade out at another. The explanation of why Stop sits in the completion callback is also attached only to Music_Switch, so a reader who lands on Music_FadeOut sees the same construction with no reason given.

The way up has a looser repetition. Music_Play calls Play(0) and then fades from 0 to 1 over 1f. Music_FadeIn calls Play(0) only if the player is not already playing, and then fades from 0 to 1 over 2f. The steps and the target volumes match; the duration and the treatment of a clip that is already running are what differ. Those two differences are deliberate as far as the code shows, because the comment in Music_FadeIn explains its guard, so I have to keep both rather than flatten them into one behaviour.

The third repetition is the event names. Events_Set adds four listeners under string literals and Events_Clear removes four under the same literals typed again. The summary on Events_Clear has to warn that name and method must match, which is a sign that the code does not help with it. A typo in one of those strings compiles without complaint, and the listener would then probably stay registered after the object has gone.

For the way down I let Music_Switch call Music_FadeOut and keep the real body in Music_FadeOut. It already exists, is public and does precisely the first half of the switch, so another helper for this would only add a layer. The order holds: the level fade is requested first and the global fade in second. The comment about the completion callback moves with the body, and I drop the figure of 0.3 s from it because the duration now has a name that speaks for itself.

For the way up I add a private Music_Raise that takes the duration and a flag saying whether to restart. Its condition is pRestart || !playerMusic.playing, so with true the Play call always happens and the playing property is not even read, which is how Music_Play behaves now. With false the condition reduces to the guard that Music_FadeIn has today. I considered having Music_Play call Music_FadeIn instead, but that would change the fade from 1 to 2 seconds and would skip Play on a running clip, so it is not an option for a change that must keep behaviour.

A level player sitting at volume 0.6 shows the way down. Today Music_Switch requests a fade of 0.3f with a Range from 0.6 to 0 and a callback that stops the player, then calls Music_FadeIn(1f) on the global audio. Afterwards Music_Switch enters Music_FadeOut, which requests a fade of MUSIC_FADE_OUT, also 0.3f, with the same Range from 0.6 to 0 and the same callback, and on return makes the same global call. Calling Music_FadeOut directly gives the identical fade without the global step, before and after.

The way up is worth checking with a clip that is already playing, since that is where the two entry points part. Music_FadeIn today finds playing true, skips Play and fades from 0 to 1 over 2f. Through Music_Raise(MUSIC_FADE_IN, false) the condition is false || !true, which is false, so Play is skipped and the fade is again 0 to 1 over 2f. Music_Play in the same state calls Play(0) today and fades over 1f; through Music_Raise(MUSIC_FADE_SCENE_LOADED, true) the condition is true at once, Play(0) runs and the fade lasts 1f. If the clip is stopped, both routes call Play(0), as they do now.

For the events I put the four names into private constants next to the two SPEECH constants, which is the convention the class already follows for its speech strings. The values are copied character for character, including the odd mix of "Scene_Loaded" with an underscore and "GAME LOAD START" with spaces, because whoever raises these events matches on the text. I also keep the wording where the constant says SFX and the string says "VOLUME FX"; the constant follows the handler's name, and the string is not mine to tidy.

I did think about one table of names and handlers that both methods would loop over. It would tie the method to the name as well, but it needs the delegate type that AddListener and RemoveListener accept, and these lines only ever pass method groups, so I would be guessing at that type. Constants remove the part that fails silently, the mistyped string, at far less cost. The pairing of methods is still up to the author, so the summary on Events_Clear stays and now talks about the constant and the method.

The three fade lengths become constants too, mostly for the sake of the calls. Music_Raise(1f, true) next to Music_Raise(2f, false) would leave a reader wondering what the numbers mean, whereas the named durations show which moment each belongs to. The 1f that goes to the global music in Music_Switch stays a literal: it is the duration given to a different audio object, and sharing a constant with the level music merely because the values coincide would tie together two things that can change separately.

Nothing should be noticeable from outside. Other parts of the program hold this object through fields typed PlayAudio, one of them static on PlayGlobal, so the public methods keep their names, parameters and effects. Music_Raise and the constants are private. If playerMusic has not been bound yet, each of these methods still fails on its first use of it, and Music_Switch still fails before it reaches the global audio, so that case is no better and no worse than it was.

A test should pin the sequence of calls on the player. With a recording player I would check that Music_Switch and Music_FadeOut produce the same fade and stop only from the callback, that only Music_Switch touches the global audio, that Music_FadeIn leaves a running clip alone while the scene load path calls Play(0) on it, and that the durations are 0.3, 2 and 1. For the events, setting and then clearing should leave none of the four names with a listener from this object.

@@ -13,6 +13,18 @@
     {
         private const string SPEECH_DROPBAG = "SPEECH";
         private const string SPEECH_LAST_WORD = "SPEECH LAST WORD";
+
+        // Names of the events listened to here, shared by Events_Set and Events_Clear so that a
+        // listener is removed under the same name it was added with.
+        private const string EVENT_VOLUME_MUSIC = "VOLUME MUSIC";
+        private const string EVENT_VOLUME_SFX = "VOLUME FX";
+        private const string EVENT_SCENE_LOADED = "Scene_Loaded";
+        private const string EVENT_GAME_LOAD_START = "GAME LOAD START";
+
+        // Durations of the level music's fades, in seconds.
+        private const float MUSIC_FADE_SCENE_LOADED = 1f;
+        private const float MUSIC_FADE_IN = 2f;
+        private const float MUSIC_FADE_OUT = 0.3f;
 
         [HideInInspector]
         public AudioChannel music;
@@ -63,25 +75,22 @@
 
         private void Music_Play()
         {
-            playerMusic.Play(0);
-            playerMusic.Fade(1f, new Range(0, 1));
+            // Unlike Music_FadeIn, this calls Play even when the clip is already playing.
+            Music_Raise(MUSIC_FADE_SCENE_LOADED, true);
             GlobalReference.audio.Music_FadeOut(null);
         }
 
         public void Music_Switch()
         {
-            // Stop runs in the fade's completion callback, so the player stops only after its
-            // volume has reached 0 over 0.3 s.
-            playerMusic.Fade(0.3f, new Range(playerMusic.volume, 0), delegate(AudioPlayer pPlayer)
-            {
-                pPlayer.Stop();
-            });
+            Music_FadeOut();
             GlobalReference.audio.Music_FadeIn(1f);
          }
 
         public void Music_FadeOut()
         {
-            playerMusic.Fade(0.3f, new Range(playerMusic.volume, 0), delegate(AudioPlayer pPlayer)
+            // Stop runs in the fade's completion callback, so the player stops only after its
+            // volume has reached 0.
+            playerMusic.Fade(MUSIC_FADE_OUT, new Range(playerMusic.volume, 0), delegate(AudioPlayer pPlayer)
             {
                 pPlayer.Stop();
             });
@@ -89,37 +98,45 @@
 
         public void Music_FadeIn()
         {
-            // Play is skipped when the clip is already playing, so it is not restarted; the volume
-            // then fades from 0 to 1 over 2 s.
-            if (!playerMusic.playing)
+            Music_Raise(MUSIC_FADE_IN, false);
+        }
+
+        /// <summary>
+        /// Fades the level music from 0 to 1 over pDuration seconds, starting the clip first if
+        /// needed. When pRestart is false, Play is skipped for a clip that is already playing, so
+        /// it is not restarted.
+        /// </summary>
+        private void Music_Raise(float pDuration, bool pRestart)
+        {
+            if (pRestart || !playerMusic.playing)
             {
                 playerMusic.Play(0);
             }
-            playerMusic.Fade(2f, new Range(0, 1));
+            playerMusic.Fade(pDuration, new Range(0, 1));
         }
 
         protected override void Events_Set()
         {
             base.Events_Set();
 
-            EventManager.AddListener("VOLUME MUSIC", Event_Volume_Music);
-            EventManager.AddListener("VOLUME FX", Event_Volume_SFX);
-            EventManager.AddListener("Scene_Loaded", Event_Scene_Loaded);
-            EventManager.AddListener("GAME LOAD START", Event_Game_Load_Started);
+            EventManager.AddListener(EVENT_VOLUME_MUSIC, Event_Volume_Music);
+            EventManager.AddListener(EVENT_VOLUME_SFX, Event_Volume_SFX);
+            EventManager.AddListener(EVENT_SCENE_LOADED, Event_Scene_Loaded);
+            EventManager.AddListener(EVENT_GAME_LOAD_START, Event_Game_Load_Started);
         }
 
         /// <summary>
-        /// Each listener removed here must match one added in Events_Set, with the same event name
-        /// and the same method.
+        /// Each listener removed here must match one added in Events_Set, with the same event
+        /// constant and the same method.
         /// </summary>
         protected override void Events_Clear()
         {
             base.Events_Clear();
 
-            EventManager.RemoveListener("VOLUME MUSIC", Event_Volume_Music);
-            EventManager.RemoveListener("VOLUME FX", Event_Volume_SFX);
-            EventManager.RemoveListener("Scene_Loaded", Event_Scene_Loaded);
-            EventManager.RemoveListener("GAME LOAD START", Event_Game_Load_Started);
+            EventManager.RemoveListener(EVENT_VOLUME_MUSIC, Event_Volume_Music);
+            EventManager.RemoveListener(EVENT_VOLUME_SFX, Event_Volume_SFX);
+            EventManager.RemoveListener(EVENT_SCENE_LOADED, Event_Scene_Loaded);
+            EventManager.RemoveListener(EVENT_GAME_LOAD_START, Event_Game_Load_Started);
         }
 
         public void Event_Volume_Music(object pParam)
